Make the level-up tip's closing consistent. Today only the timer records that a close has begun. If ClosedUI is called early, the tip is closed again at 2 seconds, and the after-tips callback still waits until 2.4 seconds, when the tip is probably gone. A tap during the hide animation also starts a second close.

Each opening should close once, with the callback following 0.4 seconds after closing begins. Taps should count only while the tip is showing. A tip that was never opened should not time itself out, and one reopened from a tap's callback should stay open. The normal 2 and 2.4 second timing must not change.

The tip has three ways to go away: the timer in LateUpdate, a tap on the background, and a direct call to ClosedUI, which is a public override. Only the first of these records anything. LateUpdate sets mIfSelfDestoryed just before it calls ClosedUI, while ClosedUI itself touches neither the flags nor the timer. So the knowledge that a close is under way lives in one caller of the close and not in the close itself, and that is the cause of everything that follows.

Take a tip opened with the usual limits, mExistTime at 2 and mInvokeNextCbTime at 2.4, and suppose something calls ClosedUI half a second in. Under the present lines the hide animation starts and the base close is requested with 0.5, so the tip should be gone at about 1.0. The callback is still tied to 2.4 on the opening clock. If the base close deactivates or destroys the object, as it probably does, LateUpdate stops running and the callback never arrives. If the object somehow survives, the flag is still false at 2 seconds and the whole close runs again.

A lost callback matters because the caller depends on it: BuildingUIController adds this component, opens it straight away and passes _AfterBuildingUpTips as the delegate. Whatever that method does next would probably not happen after an early close. I have not checked whether anything closes the tip early today, but the method is public and virtual, so a general close of open panels would reach it.

The tap has the opposite trouble. At 2.2 seconds the timer has already requested a delayed base close, yet _OnCloseShow does not look at that. It fires the callback, deactivates the object and asks for another base close with 0.0. One opening therefore gets two closes, and how well that goes depends entirely on how tolerant the base class is.

I want one field that says where the opening stands, in place of two booleans that each cover a fragment. The phases are idle, showing, closing and closed. The alternative the code suggests is to set mIfSelfDestoryed inside ClosedUI as well. That would stop the repeated close, but it would leave the callback at 2.4 from opening, and the tap would need both booleans to work out whether it still applies. A single phase makes each entry point ask one question.

The callback timing after an early close needs some care. I could store a separate closing clock, but resetting the timer when closing begins would slightly shift the normal path, because the timer usually oversteps 2 by part of a frame. Instead, ClosedUI moves mTimer forward to mExistTime only when it is still below it. The callback threshold is already 0.4 beyond that, so it keeps its meaning. In the half-second example the timer jumps from 0.5 to 2 and the callback comes at about 0.9, ahead of the base close at about 1.0. If LateUpdate has yet to run in that same frame, its delta counts towards the 0.4, which is at most one frame of difference.

The ordinary schedule does not move. At 2 seconds LateUpdate calls ClosedUI, the timer is not below mExistTime so it is left alone, and the callback goes out once it reaches 2.4. A long frame behaves as it does now too: with the timer at 1.9 and a delta of 0.6, it lands on 2.5, and both the close and the callback happen in that one LateUpdate, in that order. That is why the two checks must stay independent and not become an if with an else.

Starting in the idle phase also settles a quieter fault. Before OpenUI runs, the limits are zero and the flags are false, so the first LateUpdate satisfies both comparisons and closes a tip nobody has opened. The known caller avoids this by opening immediately after adding the component, but a component sitting on an active prefab would not. With the phase idle, LateUpdate returns before counting. A direct ClosedUI on an idle tip still plays the hide animation and reaches the base close, because there is no earlier close to duplicate.

For taps while closing, I considered keeping the instant dismissal and merely skipping the second base close. That is risky: if the base implements its delay with a coroutine on this object, deactivating the object would cancel the only close left. Ignoring the tap is safer. The cost is that a tap at 2.2 gets its callback at 2.4 and not at once, which is small next to having two closes in flight.

Callback delivery belongs in one helper, since both paths do the same work. It marks the opening closed, copies the delegate, clears the field and only then calls it. The present order clears the field after the call, so a callback that opens the tip again has its new delegate wiped. On the tap path the phase is showing again after such a reopening, and the handler must stop there and not deactivate the new tip.

There are limits I accept. If the callback reopens the same object at 2.4 on the timed path, the base close requested at 2 is still pending and may take the new tip down, and I know of no way to cancel it from here. Calling OpenUI over a tip that is still showing also keeps replacing its delegate, as now; queueing tips would be a different feature.

Tests should pin the untouched run first: one close at 2 and one callback at 2.4. Then an early ClosedUI at 0.5, expecting a single base close and one callback about 0.4 later, with a repeated ClosedUI adding nothing. A tap at 1.0 should call back and deactivate immediately, a tap at 2.2 should change nothing, and a tap whose callback reopens the tip should leave it active with its new delegate intact. Finally, an unopened component should survive several frames.

@@ -2,21 +2,30 @@
  * Shows a building level-up tip with the building icon, a localized message with its name, and the
  * old and new levels, then plays the show animation. LateUpdate counts time from OpenUI: at 2
  * seconds it starts closing (hide animation, then a base close delayed by 0.5), and at 2.4 seconds
- * it invokes the after-tips callback. Tapping the background instead invokes the callback at once,
- * deactivates the object and closes with no delay. OpenUI must run first, since it fetches the
- * view and sets up the timer state.
+ * it invokes the after-tips callback. Calling ClosedUI earlier starts the same closing at once, with
+ * the callback 0.4 seconds later. Tapping the background while the tip is showing instead invokes
+ * the callback at once, deactivates the object and closes with no delay. Each opening closes only
+ * once. OpenUI fetches the view and sets up the timer state; until it runs, nothing is timed.
  */
 using System;
 using UnityEngine;
 
 public class UI_BuildingLvUpTips_Logic : BaseUIView
 {
+    // Where the current opening stands. A background tap goes from Showing straight to Closed.
+    private enum TipsPhase
+    {
+        Idle,
+        Showing,
+        Closing,
+        Closed
+    }
+
     private UI_BuildingLvUpTips_View mView;
     private UIEventListener.VoidDelegate mAfterTipsDelegate;
     private float mExistTime;
-    private bool mIfSelfDestoryed;
     private float mInvokeNextCbTime;
-    private bool mIfInvokeNextCb;
+    private TipsPhase mPhase;
     private float mTimer;
 
     public UI_BuildingLvUpTips_Logic()
@@ -25,14 +34,13 @@
 
     public void OpenUI(string buildingIcon, string buildingName, int buildingLastLv, int buildingCurLv, UIEventListener.VoidDelegate afterTipsDelegate)
     {
-        // Resetting the timer, limits and flags here restarts the 2 s close and 2.4 s callback
+        // Resetting the timer, limits and phase here restarts the 2 s close and 2.4 s callback
         // schedule each time the tip is reused.
         this.mView = base.gameObject.GetComponent<UI_BuildingLvUpTips_View>();
         this.mTimer = 0.0f;
         this.mExistTime = 2f;
         this.mInvokeNextCbTime = 2.4f;
-        this.mIfSelfDestoryed = false;
-        this.mIfInvokeNextCb = false;
+        this.mPhase = TipsPhase.Showing;
         this.mAfterTipsDelegate = afterTipsDelegate;
         this.mView.BuildingIcon.spriteName =buildingIcon;
         this.mView.Info.text =LTLocalization.Get(920250002, new object[]{buildingName});
@@ -45,29 +53,43 @@
 
     private void LateUpdate()
     {
+        // Nothing is scheduled before OpenUI or after the callback has gone out.
+        if (this.mPhase != TipsPhase.Showing && this.mPhase != TipsPhase.Closing)
+            return;
         this.mTimer += Time.deltaTime;
-        // The flag keeps the close from starting again on later frames, since LateUpdate keeps
-        // running after it.
-        if ((double) this.mTimer >= (double) this.mExistTime && !this.mIfSelfDestoryed)
-        {
-            this.mIfSelfDestoryed = true;
+        // ClosedUI moves the phase on to Closing, so the close does not start again on later frames.
+        if (this.mPhase == TipsPhase.Showing && (double) this.mTimer >= (double) this.mExistTime)
             this.ClosedUI(0.0f);
-        }
-        // The callback time sits 0.4 s after the close time, so the callback runs after closing
-        // has begun.
-        if ((double) this.mTimer < (double) this.mInvokeNextCbTime || this.mIfInvokeNextCb)
-            return;
-        this.mIfInvokeNextCb = true;
-        if (this.mAfterTipsDelegate == null)
-            return;
-        this.mAfterTipsDelegate((GameObject)null);
-        // Clearing the delegate after calling it means neither this path nor the background tap
-        // can invoke it a second time.
+        // The callback time sits 0.4 s after the close time. One long frame can pass both, so this
+        // check also runs in the frame that starts the close.
+        if (this.mPhase == TipsPhase.Closing && (double) this.mTimer >= (double) this.mInvokeNextCbTime)
+            this.InvokeAfterTips();
+    }
+
+    private void InvokeAfterTips()
+    {
+        // The phase and the delegate are settled before the call, so a callback that opens the tip
+        // again keeps its new state.
+        this.mPhase = TipsPhase.Closed;
+        UIEventListener.VoidDelegate afterTips = this.mAfterTipsDelegate;
         this.mAfterTipsDelegate = (UIEventListener.VoidDelegate) null;
+        if (afterTips != null)
+            afterTips((GameObject)null);
     }
 
     public override void ClosedUI(float delay = 0f)
     {
+        // One opening gets one close, whoever asks for it.
+        if (this.mPhase == TipsPhase.Closing || this.mPhase == TipsPhase.Closed)
+            return;
+        if (this.mPhase == TipsPhase.Showing)
+        {
+            this.mPhase = TipsPhase.Closing;
+            // An early close skips the rest of the showing time, which keeps the callback 0.4 s
+            // behind the start of the close.
+            if ((double) this.mTimer < (double) this.mExistTime)
+                this.mTimer = this.mExistTime;
+        }
         this.HideAnim();
         // The passed delay is ignored; the base close always gets 0.5 so the hide animation has
         // time to play.
@@ -76,11 +98,13 @@
 
     private void _OnCloseShow(GameObject obj)
     {
-        if (this.mAfterTipsDelegate != null)
-        {
-            this.mAfterTipsDelegate((GameObject)null);
-            this.mAfterTipsDelegate = (UIEventListener.VoidDelegate) null;
-        }
+        // Once closing has begun, the running close and its callback are left to finish.
+        if (this.mPhase != TipsPhase.Showing)
+            return;
+        this.InvokeAfterTips();
+        // The callback may have opened the tip again; that new opening must stay.
+        if (this.mPhase == TipsPhase.Showing)
+            return;
         this.gameObject.SetActive(false);
         base.ClosedUI(0.0f);
     }
